The winner bonus bar is loaded asynchronously, and nothing allows for the screen changing before the load finishes. If a player enters or leaves a machine quickly, the bar requested for the previous screen still arrives and is used. Either a leftover bar stays behind, or the wrong variant replaces the right one. The same happens when the bonus is switched off, or the top bar is destroyed, while a load is running. Only the most recently requested bar should survive, and anything late should be cleaned up. Returning to the lobby must also not fail when no winner bonus view exists.

CreateWinnerBonus destroys the bar it currently holds and then asks AsynchronousLoadingManager for a new one. The callback stores whatever arrives in _winnerBonusPrefabT and moves it to the game or lobby position, depending on the inLobby value captured with the request. That is sound as long as each load finishes before the next request starts, but nothing in these lines enforces it.

The weak point is that the cleanup at the top only knows about a bar that has already arrived. While a load is running, _winnerBonusPrefabT is null, so a second call finds nothing to destroy and starts another load beside the first. Both callbacks later pass the go != null check, and both assign the field.

Take a lobby request followed by a game request before either completes. If the lobby bar arrives first, the field points to it until the game bar overwrites it. The lobby bar is then parked in the lobby, inactive, with no reference left that could destroy it. Each repeat of that timing leaves one more object behind.

The reverse order is worse. The game bar arrives first and is placed, then the lobby bar arrives and takes over the field. From then on the class tracks the lobby variant while the player is in a machine, and the next CreateWinnerBonus call destroys the lobby bar instead of the one on the game screen. Load order is probably first in, first out most of the time, but two different prefabs need not take equally long, so I don't want to depend on it.

The fix I prefer is a request number. Each call to CreateWinnerBonus increments _winnerBonusRequestId and captures the result in a local, and the callback hands that local back along with the loaded object. If the numbers differ, a newer request exists and the object is destroyed. In the example the lobby request holds 1 and the game request holds 2. Whichever arrives first, the object carrying 1 is discarded and the one carrying 2 is kept.

A simpler idea is to have the callback destroy any bar already in the field before storing the new one. That removes the leak but still lets the last arrival win, so the reversed order would end with the lobby bar during a game. Comparing the captured inLobby with the current mode is not enough either: going lobby, game, lobby gives two lobby requests that look identical. A number separates them without caring about the mode.

Where the number is taken matters. I claim it at the very top of CreateWinnerBonus, ahead of the WinnerBonusModel._bonusOff check. A call made while the bonus is off starts no load of its own, yet it should still invalidate one that is running. The method's summary already promises that the old bar goes and none replaces it in that case, and a pending load breaks that promise today.

The bonus can also be switched off without anyone calling CreateWinnerBonus in between, in which case the request number still matches. For that reason the callback checks _bonusOff a second time and discards the bar if it is set. I leave a bar that has already been placed alone in that situation, since removing it would be a different behaviour from the one asked for here.

Clearing _winnerBonusPrefabT right after Destroy is a small but related step. Unity removes the object only at the end of the frame, so until then the field still compares as non-null, and another call in the same frame can go on positioning a bar that is about to vanish. Once the field is null, code that tests it, such as the lobby setup that recentres the bar, skips the dying object.

The top bar itself can go away while a load is outstanding. The delegate keeps the managed object alive, so the callback still runs and today takes ownership on behalf of a destroyed component. Adding an OnDestroy that increments the number reuses the same test: a load started as 1 finds 2 and destroys its object. Destroy is a static Unity call, so using it from that callback is safe. I deliberately don't touch a bar that is already placed, because its parent probably takes care of it.

Discarding bars has a side effect I need to handle. WinnerBonusView.instance looks like a singleton belonging to the loaded bar, so a discarded bar may briefly have been that instance and then leave it empty. How the view sets and clears it still has to be checked. Two lobby paths call HideBoxes on it directly and would throw if it were missing, so they now go through a helper that does nothing when there is no view.

I move the callback body into its own method, OnWinnerBonusLoaded, because the delegate is already deeply nested and its closing braces don't line up with what they close. With the checks added inline it would be hard to read. A null result still does nothing, as before, and a load that is still wanted goes to the same two move methods as before. The slot machine script hooks itself up through LobbyTopBar.instance.AddSlotMachineCallbacks, and no public signature changes, so callers have nothing to adapt.

If the loader answers immediately, for instance from a cache, the callback runs inside CreateWinnerBonus. The number has been claimed by then and matches, so the bar is accepted normally. Integer wraparound is not a concern, because only equality is tested and it would take billions of screen changes between a request and its answer for a stale number to match again.

Tests should hold the loader's callbacks and release them by hand. With a lobby request then a game request, both release orders must leave exactly one bar, the game one, in _winnerBonusPrefabT. Further cases are setting _bonusOff before release, destroying the top bar before release, and a plain single request that still lands in its place. A last case should run the lobby setup with a bar present but no WinnerBonusView.instance and expect no exception.

@@ -74,6 +74,12 @@
 
    private RectTransform _winnerBonusPrefabT;
 
+   /// <summary>
+   /// Number of the newest winner bonus request. Each load remembers the number it was started
+   /// with, and its result is used only while the two still match.
+   /// </summary>
+   private int _winnerBonusRequestId;
+
    public GameObject _debugPrizeWheelButton;
    public GameObject _debugTournamentButton;
 
@@ -188,6 +194,14 @@
 		GetComponent<uGUICanvasAutoScaler>()._onInitialized -= OnInitialize;
 	}
 
+	/// <summary>
+	/// A winner bonus load can outlive this object. Moving the request number on makes its callback
+	/// discard the loaded bar instead of leaving it in the scene without an owner.
+	/// </summary>
+	void OnDestroy() {
+		_winnerBonusRequestId++;
+	}
+
    /// <summary>
    /// Each Set call pushes the canvas's previous layer and order, so nested Set/Reset pairs unwind
    /// in reverse order; both stacks always change together.
@@ -349,12 +363,20 @@
 	}
 
    /// <summary>
-   /// Always destroys the current bar first, so when the bonus is turned off the old bar is removed
-   /// and none replaces it.
+   /// Always destroys the current bar first and gives up on any load still running, so when the
+   /// bonus is turned off the old bar is removed and none replaces it. When calls overlap, only the
+   /// newest one ends up with a bar.
    /// </summary>
    void CreateWinnerBonus(bool inLobby) {
+      // Claimed ahead of the bonus check, so a call made with the bonus off also drops a load that
+      // is still running.
+      int requestId = ++_winnerBonusRequestId;
+
       if(_winnerBonusPrefabT != null) {
          Destroy(_winnerBonusPrefabT.gameObject);
+         // Destroy takes effect at the end of the frame, so the reference is dropped here to keep
+         // other calls in this frame from placing the old bar.
+         _winnerBonusPrefabT = null;
       }
 
       if(WinnerBonusModel._bonusOff) {
@@ -378,21 +400,47 @@
          }
       }
       if(prefabName.IsNotEmpty()) {
-         // The load finishes later. The callback keeps the new instance and moves it to the game
-         // or lobby slot that matches the inLobby value captured here.
+         // The load finishes later, possibly after the bar was requested again for the other
+         // screen. The values captured here tell the callback whether its result is still wanted
+         // and where it belongs.
          AsynchronousLoadingManager._instance.RequestGameObjectLoad(prefabName, true,
             delegate(GameObject go) {
-               if(go != null) {
-                  _winnerBonusPrefabT = go.GetComponent<RectTransform>();
-
-                  if(!inLobby) {
-                     MoveWinnerBonusToGamePos();
-                  }else {
-				   MoveWinnerBonusToLobbyPos();
-               }
+               OnWinnerBonusLoaded(go, requestId, inLobby);
             }
-         }
          );
+      }
+   }
+
+   /// <summary>
+   /// Keeps the loaded bar and moves it to the game or lobby slot it was requested for. A bar that
+   /// arrives after a newer request, after this object was destroyed or after the bonus was turned
+   /// off is destroyed instead, and the bar currently in use is left alone.
+   /// </summary>
+   private void OnWinnerBonusLoaded(GameObject go, int requestId, bool inLobby) {
+      if(go == null) {
+         return;
+      }
+
+      if(requestId != _winnerBonusRequestId || WinnerBonusModel._bonusOff) {
+         Destroy(go);
+         return;
+      }
+
+      _winnerBonusPrefabT = go.GetComponent<RectTransform>();
+
+      if(inLobby) {
+         MoveWinnerBonusToLobbyPos();
+      }else {
+         MoveWinnerBonusToGamePos();
+      }
+   }
+
+   /// <summary>
+   /// Does nothing when there is no winner bonus view, e.g. after a late bar was discarded.
+   /// </summary>
+   private void HideWinnerBonusBoxes() {
+      if(WinnerBonusView.instance != null) {
+         WinnerBonusView.instance.HideBoxes();
       }
    }
 
@@ -568,9 +616,9 @@
 
 		HelperMethods.ChangeLayersRecursively(_winnerBonusPrefabT, LayerMask.LayerToName(_winnerBonusRoot.gameObject.layer));
 
-         _winnerBonusPrefabT.gameObject.SetActive(false);
-
-      WinnerBonusView.instance.HideBoxes();
+      _winnerBonusPrefabT.gameObject.SetActive(false);
+
+      HideWinnerBonusBoxes();
    }
 
 	/// <summary>
@@ -592,7 +640,7 @@
 
       if(_winnerBonusPrefabT != null) {
          _winnerBonusPrefabT.anchoredPosition = Vector3.zero;
-         WinnerBonusView.instance.HideBoxes();
+         HideWinnerBonusBoxes();
       }
 	}
 
